Every shotgun shot kicks the held model through exactly the same motion, so repeated fire looks mechanical. Each shot should also swing the model a small, random amount left or right, tunable in the inspector down to none, and still settle exactly at rest.

Recoil derives the whole pose from kick and fixed settings: recoilKickBack moves the model back and slightly up, and recoilPitch tips it. The Y and Z angles passed to Quaternion.Euler are always zero. Nothing in the pose depends on the individual shot, so at equal kick values two shots look identical, and the model only ever moves in one vertical plane.

I want one random yaw per shot, bounded by a new inspector setting in degrees. It has to be drawn before the loop: a fresh value each frame would make the model shake rather than lean to one side. Multiplying it by the same kick gives it the existing rise and recovery, so no second timing curve is needed. I keep recoilPitch and the positional kick as they are, because varying those would change the strength of the recoil and not just its direction. The default should be small but not zero: PlayerWeaponHandler adds this component at runtime when it is missing, and a zero default would leave that case without any visible variation.

Take the defaults at t = 0.15, where kick is 1. Today the offset rotation is Euler(-13, 0, 0) for every shot. With a limit of 2.5 degrees, a shot that draws 2 gives Euler(-13, 2, 0), and one that draws -1.5 gives Euler(-13, -1.5, 0). At t = 0.575 kick is 0.5, so the first shot is at Euler(-6.5, 1, 0). Unity applies the X angle before Y, so the yaw turns the raised direction about the parent's up axis without reducing its 13 degrees of elevation.

The offset still multiplies recoilRestRotation, and the end of the coroutine still writes that rotation back, so yaw cannot build up over shots. A limit of 0 reproduces today's pose. A muzzle point taken while the model is still recoiling probably shifts slightly with the yaw, which still has to be checked in play. A test should pin down that the yaw stays within the limit, keeps one sign throughout a shot, and leaves the rest rotation exact afterwards.

@@ -28,13 +28,16 @@
 
         /// <summary>
         /// Recoil offsets are in the visual's parent-local space. At the peak the model moves
-        /// recoilKickBack back and a quarter of that up, and pitches recoilPitch degrees.
+        /// recoilKickBack back and a quarter of that up, and pitches recoilPitch degrees. It also
+        /// yaws by an angle drawn once per shot, at most recoilYawJitter degrees to either side.
         /// recoilRecoverSeconds is the whole kick-and-recover duration, which Recoil floors at 0.05
         /// s.
         /// </summary>
         [Header("Recoil")]
         [SerializeField] private float recoilKickBack = 0.09f;
         [SerializeField] private float recoilPitch = 13f;           // derece, gövde üstü
+        [Tooltip("Her atışta rastgele sağa/sola sapmanın üst sınırı (derece); 0 = sapma yok.")]
+        [SerializeField] private float recoilYawJitter = 2.5f;
         [SerializeField] private float recoilRecoverSeconds = 0.28f;
 
         [Header("Pump")]
@@ -172,6 +175,9 @@
         private IEnumerator Recoil(Transform target)
         {
             float t = 0f;
+            // The sideways angle is drawn once here, not per frame, so a shot leans steadily to one
+            // side instead of shaking.
+            float shotYaw = Random.Range(-recoilYawJitter, recoilYawJitter);
             while (t < 1f && target != null)
             {
                 // With recoilRecoverSeconds at 0.28, t reaches 1 after 0.28 s. kick rises linearly
@@ -182,10 +188,12 @@
                 float kick = t < 0.15f ? t / 0.15f : 1f - Mathf.SmoothStep(0f, 1f, (t - 0.15f) / 0.85f);
                 // At kick 1 with the defaults, the model sits 0.09 back and 0.0225 up from rest.
                 // The negative X angle, applied in parent space, tips the parent's forward
-                // direction upward by 13 degrees.
+                // direction upward by 13 degrees. The Y angle then turns that raised direction
+                // about the parent's up axis, and fades out with the same kick.
                 target.localPosition = recoilRestPosition + Vector3.back * (recoilKickBack * kick)
                                     + Vector3.up * (recoilKickBack * 0.25f * kick);
-                target.localRotation = Quaternion.Euler(-recoilPitch * kick, 0f, 0f) * recoilRestRotation;
+                target.localRotation = Quaternion.Euler(-recoilPitch * kick, shotYaw * kick, 0f)
+                                    * recoilRestRotation;
                 yield return null;
             }
             // The last frame can stop short of kick 0, so the rest pose is written back exactly.
